The screen helpers give the visible area in design units, but only for the screen the game is running on. They offer no way to turn a device pixel position, such as a touch, into design units or back, and no way to keep a dialog or tooltip of a known size inside the visible area. Each screen has to redo that arithmetic. We want both abilities, and we want the geometry to be computable for any resolution so that tablet and tall phone layouts can be checked on one machine. The existing target screen values must stay exactly as they are.

The geometry of the visible area is built inside TargetScreenSize. It reads Screen.width and Screen.height, forms the aspect, and compares it with DESIGN_WIDTH / DESIGN_HEIGHT. At or above that ratio the design height stays and the width grows; below it the design width stays and the height grows. TargetScreenCenter halves the result, TargetScreenZero and TargetScreenMax offset ScreenCenter by that half, and TargetScreenScale divides the size by the design resolution. The arithmetic is sound, and I don't want to change any number it yields.

What is awkward is that the whole chain hangs on the static Screen object. The rule that chooses between widening and heightening can only be evaluated for the display the process happens to have. To see what a tablet gets, someone has to run at a tablet resolution. The rule itself needs just two integers, so that dependency is a matter of where the code sits and nothing more.

The second gap follows from the first. The properties describe the visible area entirely in design units, and the pixel dimensions are used up inside the getter. The ratio between a unit and a device pixel never leaves it. Anyone holding a pixel position, for instance from Input.mousePosition, has to read Screen again and rebuild the ratio, remembering that the visible area doesn't start at the design origin. It is easy to forget that offset on a device whose aspect is close to the design one, because there it is almost zero.

The shape I settle on is a small value type, ScreenLayout, constructed from a pixel width and a pixel height. It holds the visible size and the number of design units per pixel, and it derives HalfSize, Min, Max and Scale from them. A TargetScreen property on Help builds one from the current Screen, and the existing properties return the matching member. The aspect rule then exists once, and both the running game and a check for an arbitrary resolution go through it.

I considered adding static methods beside the present properties, each reading Screen for itself. That would cover conversion for the running device, but it would leave the geometry tied to the display and spread the pixel reads over more places. Passing width and height into every method would fix that at the cost of two extra arguments on each call. Binding the pair once in a constructor is tidier, and a struct costs no heap allocation when a property is read every frame.

Another route is to let a camera do the conversion with its own screen-to-world call. That needs a camera reference in a general helper and ties the answer to that camera's setup. The helpers already define world units as design pixels with the origin at the lower-left corner of the design screen, so the conversion follows from the layout alone. It does rest on the game camera showing exactly the visible area, which is probably the case since screens are placed with these values, but I should confirm it before using the conversion for touch handling.

One ratio is enough for both axes. In the wide case the visible height is the design height, so a pixel covers DESIGN_HEIGHT divided by the pixel height; the visible width is that height times the aspect, and dividing it by the pixel width gives the same figure. The tall case works out the same way from the design width. I therefore store the visible height over the pixel height and use it for x and y alike, which leaves no chance of the two directions drifting apart.

Take a device of 768 by 1024 pixels. Its aspect is 0.75, above 640 / 1136, which is about 0.563. The present getter returns a size of 852 by 1136, and with ScreenCenter at half the design size, 320 by 568, the zero corner comes out at (-106, 0) and the max corner at (746, 1136). The new layout runs the same expressions and gives the same four numbers. In addition, a pixel covers 1136 / 1024 = 1.109375 units, so FromPixels turns pixel (0, 0) into (-106, 0) and pixel (384, 512) into (320, 568), the middle of the design screen. Today there is nothing among these properties to ask for that; scaling alone without the offset would put the middle at 426 instead of 320.

A tall device takes the other branch. At 1000 by 2000 pixels the aspect is 0.5, the size is 640 by 1280, and the visible area runs from y = -72 to y = 1208. A pixel covers 0.64 units, so pixel (500, 1500) lands at (320, 888). Going back, ToPixels subtracts the same corner and divides by the same ratio, which returns (500, 1500) up to float rounding. It ignores z, because a depth in the scene has no meaning in pixels, while FromPixels leaves z at zero like the corner it starts from.

Keeping a box in view is the other half of the need. Fit takes the centre of the box and its size and returns the nearest centre that leaves the box inside Min and Max. On the 768 by 1024 device a box 200 wide centred at x = 700 would reach 800, past the edge at 746, so its centre moves to 646. A box already inside keeps its position, and z passes through untouched so the caller's depth ordering survives.

The case that needs care is a box larger than the visible area. Clamping between min plus half and max minus half would then have its lower bound above its upper one, and Mathf.Clamp would return the lower bound for any centre below it and the upper bound for any other. A box 900 wide on that same device gives bounds of 344 and 296, for example. I treat this separately: when the size is at least the available extent, the box is centred on that axis, at 320 here, so it overhangs equally on both sides. Each axis decides independently, so a dialog too wide can still be held in place vertically.

The existing properties must keep their exact results, because they are already relied on for layout. The battle splash multiplies a ray's width by TargetScreenScale.x, the map background starts from TargetScreenZero, and the report control hangs its rows from TargetScreenMax.y. I keep the same comparison, including its equality side, and the same order of float operations, so these should agree to the last bit. The property names and return types stay too, and the half-size meaning of TargetScreenCenter stands.

TargetScreen builds a fresh layout on each access, which matches the current behaviour of reading Screen each time. A window resize or a device rotation is therefore picked up immediately, and nothing has to be invalidated. The cost is a division or two more per read, which is negligible. A caller that converts many points can hold the layout in a local for the duration of its loop. A screen height of zero is as meaningless as it is today, since the aspect division already has no useful answer there, and I don't invent a substitute size for it.

The tests can now be plain arithmetic with no display involved. I would pin the size, both corners and the scale for 768 by 1024 and for 1000 by 2000, plus 640 by 1136, where the size must equal the design resolution and the scale must be one. For conversion, the corner pixels should land on Min and Max and a round trip should come back within a small tolerance. For Fit, the useful cases are a box inside, one past each edge, and one wider than the screen. A final check should compare the Target properties of Help with a layout built from the current Screen.

@@ -3,11 +3,12 @@
 using System.IO;
 using UnityEngine;
 
-// General helpers: screen geometry, formatting, random numbers, vectors, colours.
+// General helpers: screen geometry (design units and device pixels), formatting, random numbers, vectors, colours.
 // Game-flow helpers (ExitToMap, ResetGame...) are added by the screens in their own partial files.
 public static partial class Help
 {
     // Design resolution (world units = design pixels, origin at the lower-left corner of the design screen).
+    // ScreenLayout relates it to the pixels of a device.
     private const float DESIGN_WIDTH = 640f;
     private const float DESIGN_HEIGHT = 1136f;
 
@@ -33,6 +34,12 @@
 
     #region Screen
 
+    // Layout of the device the game runs on; built on every access, so it follows a resize or a rotation.
+    public static ScreenLayout TargetScreen
+    {
+        get { return new ScreenLayout(Screen.width, Screen.height); }
+    }
+
     public static Vector3 ScreenSize
     {
         get { return new Vector3(DESIGN_WIDTH, DESIGN_HEIGHT, 0f); }
@@ -48,37 +55,112 @@
     {
         get
         {
-            float aspect = (float)Screen.width / Screen.height;
-            if (aspect >= DESIGN_WIDTH / DESIGN_HEIGHT)
-            {
-                return new Vector3(DESIGN_HEIGHT * aspect, DESIGN_HEIGHT, 0f);
-            }
-            return new Vector3(DESIGN_WIDTH, DESIGN_WIDTH / aspect, 0f);
+            return TargetScreen.Size;
         }
     }
 
     // Half of the visible area (an offset from the centre, not a position).
     public static Vector3 TargetScreenCenter
     {
-        get { return TargetScreenSize * 0.5f; }
+        get { return TargetScreen.HalfSize; }
     }
 
     public static Vector3 TargetScreenZero
     {
-        get { return ScreenCenter - TargetScreenCenter; }
+        get { return TargetScreen.Min; }
     }
 
     public static Vector3 TargetScreenMax
     {
-        get { return ScreenCenter + TargetScreenCenter; }
+        get { return TargetScreen.Max; }
     }
 
     public static Vector2 TargetScreenScale
     {
         get
         {
-            Vector3 size = TargetScreenSize;
-            return new Vector2(size.x / DESIGN_WIDTH, size.y / DESIGN_HEIGHT);
+            return TargetScreen.Scale;
+        }
+    }
+
+    #endregion
+
+    #region Screen layout
+
+    // How a device screen of the given size in pixels shows the design screen.
+    // Depends on these two numbers only, so any resolution can be laid out on any machine.
+    public struct ScreenLayout
+    {
+        private readonly Vector3 _size;
+        private readonly float _unitsPerPixel;
+
+        public ScreenLayout(int pixelWidth, int pixelHeight)
+        {
+            float aspect = (float)pixelWidth / pixelHeight;
+            if (aspect >= DESIGN_WIDTH / DESIGN_HEIGHT)
+            {
+                _size = new Vector3(DESIGN_HEIGHT * aspect, DESIGN_HEIGHT, 0f);
+            }
+            else
+            {
+                _size = new Vector3(DESIGN_WIDTH, DESIGN_WIDTH / aspect, 0f);
+            }
+            // The aspect is kept, so the ratio is the same along both axes.
+            _unitsPerPixel = _size.y / pixelHeight;
+        }
+
+        public Vector3 Size
+        {
+            get { return _size; }
+        }
+
+        public Vector3 HalfSize
+        {
+            get { return _size * 0.5f; }
+        }
+
+        public Vector3 Min
+        {
+            get { return ScreenCenter - HalfSize; }
+        }
+
+        public Vector3 Max
+        {
+            get { return ScreenCenter + HalfSize; }
+        }
+
+        public Vector2 Scale
+        {
+            get { return new Vector2(_size.x / DESIGN_WIDTH, _size.y / DESIGN_HEIGHT); }
+        }
+
+        // Device pixels (origin at the lower-left corner, as in Input.mousePosition) to design units.
+        public Vector3 FromPixels(Vector2 pixel)
+        {
+            return Min.Translate(pixel.x * _unitsPerPixel, pixel.y * _unitsPerPixel);
+        }
+
+        public Vector2 ToPixels(Vector3 point)
+        {
+            Vector3 offset = point - Min;
+            return new Vector2(offset.x / _unitsPerPixel, offset.y / _unitsPerPixel);
+        }
+
+        // The nearest centre that keeps a box of the given size visible; a box too large for an axis is centred on it.
+        public Vector3 Fit(Vector3 center, Vector2 size)
+        {
+            Vector3 min = Min;
+            Vector3 max = Max;
+            return new Vector3(FitAxis(center.x, size.x, min.x, max.x), FitAxis(center.y, size.y, min.y, max.y), center.z);
+        }
+
+        private static float FitAxis(float center, float size, float min, float max)
+        {
+            if (size >= max - min)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(center, min + size * 0.5f, max - size * 0.5f);
         }
     }
 
